When a press arrives for a mouse button already recorded as down, or a release for one not recorded as down, the mouse state absorbs it silently. A lost or duplicated event then only surfaces later as an odd click or drag. Developers need debug output naming the button and positions when this happens, with the recorded state unchanged.

BeforeMouseDown begins by overwriting _FormMouseDownPoint and clearing both clicked flags, whatever the state was. BeforeMouseUp stores the release point and sets the matching down flag to false, whether or not it was true. Neither method compares the incoming event with what is already recorded, so a broken press and release sequence leaves no trace. That matters because the state has more than one feeder: FormAdapter passes on real form events, and FakeUser records simulated left presses and releases on the same object. ColorSwatchPainter and Clicker then read the down flags, so a mistake in pairing shows up far from its cause.

The two suspicious cases can be recognised from the button argument and the down flags, so I check them at the top of each method and write one line with Debug.WriteLine. In BeforeMouseDown the check has to come before the assignment, because otherwise the previous press position is gone and the message would print the new point twice. I prefer Debug over an exception or an assertion: an odd sequence is survivable today, and callers must keep getting the same state. Debug calls also drop out of builds without the DEBUG symbol, which suits an aid meant for developers. Logging every event would bury the interesting ones, moves above all.

Take a left press at (10, 20) followed by a left press at (50, 60) with no release between. Today the down point simply becomes (50, 60). With the check, the output also reads "Mouse: Left pressed at {X=50,Y=60} while already down; last press at {X=10,Y=20}". If a right release then arrives at (5, 5) while the right button is not recorded as down, today the up point is stored and an already false flag is set to false again. With the check, the output says "Mouse: Right released at {X=5,Y=5} with no press recorded; last press at {X=50,Y=60}".

The last press can belong to either button, so the wording says only "last press". Before any press it prints the default point, {X=0,Y=0}. Middle and other buttons have no down flag in these conditions, so they stay quiet. FormAdapter also calls Reset, which probably clears the down flags; a release after a reset in mid-press would then be reported, which is accurate about the recorded state but worth knowing when reading the output. A test with a trace listener should pin down one message for each mismatch, none for an ordinary press and release pair or a middle button, and the same flags and points as before in every case.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace quavono {
     // This class is for collecting mouse data.  Objects interested
@@ -32,8 +33,15 @@
         /// <summary>
         /// Both clicked flags are cleared first, so only the button just pressed counts as clicked.
         /// Any button other than left or right clears them without setting anything.
+        /// A press of a button already recorded as down is reported to the debug output.
         /// </summary>
         public void BeforeMouseDown(Point aFormMouseDownPoint, MouseButtons aMouseButton) {
+            // Check before the previous press point is overwritten.
+            if ((aMouseButton == MouseButtons.Left && _LeftButtonDown)
+                || (aMouseButton == MouseButtons.Right && _RightButtonDown)) {
+                Debug.WriteLine("Mouse: " + aMouseButton + " pressed at " + aFormMouseDownPoint
+                    + " while already down; last press at " + _FormMouseDownPoint);
+            }
             _FormMouseDownPoint = aFormMouseDownPoint;
             _RightButtonClicked = false;
             _LeftButtonClicked = false;
@@ -54,8 +62,15 @@
         /// <summary>
         /// Leaves the clicked flag set, so handlers of the release still see which button was
         /// clicked until AfterMouseUp.
+        /// A release of a button not recorded as down is reported to the debug output.
         /// </summary>
         public void BeforeMouseUp(Point aFormMouseUpPoint, MouseButtons aMouseButton) {
+            // Check before the down flag is cleared.
+            if ((aMouseButton == MouseButtons.Left && !_LeftButtonDown)
+                || (aMouseButton == MouseButtons.Right && !_RightButtonDown)) {
+                Debug.WriteLine("Mouse: " + aMouseButton + " released at " + aFormMouseUpPoint
+                    + " with no press recorded; last press at " + _FormMouseDownPoint);
+            }
             _FormMouseUpPoint = aFormMouseUpPoint;
             if (aMouseButton == MouseButtons.Left) {
                 _LeftButtonDown = false;
